Values passed through the parameter dictionaries of the stored procedure helpers do not reliably survive the trip to SQL Server and back. A null entry is silently left out of the call, so the procedure either complains that the parameter was not supplied or quietly uses its default. An InputOutput string parameter comes back cut to the length of the value sent, and with a null value it fails before execution. A NULL written back by the procedure arrives as DBNull.Value instead of null. Null entries should travel as SQL NULL, string and binary outputs should come back whole, and NULL outputs should read back as null.

Both GetMultipleResultSets and ExecuteStoredProcedure build their commands the same way. They loop over the dictionary keys and call Parameters.AddWithValue with the key and its value. ExecuteStoredProcedure then walks the command's parameters and sets Direction to InputOutput on each one named in outParams. After ExecuteNonQuery it copies each named parameter's Value straight back into the caller's dictionary. Nothing in this path looks at what the values are. That is where three separate problems come from, and all three are about parameter values not making it across intact.

The first problem is null. SqlClient treats a parameter whose Value is null as "not supplied" and leaves it out of the RPC call altogether. SQL NULL has to be sent as DBNull.Value. Today a caller who passes {"@Note": null} to either method gets one of two results. If the procedure declares a default for @Note, that default is used, which is not what the caller asked for. If it declares none, the call fails with a "procedure expects parameter" error. Neither outcome matches a dictionary entry whose value is plainly null.

The second problem is size. AddWithValue sets no Size. For a variable-length type such as NVarChar, SqlClient infers the size from the value being sent. For an output direction, that inferred size is also the buffer for the value coming back. So with {"@Name": "abc"} and outParams ["@Name"], a procedure that writes a longer name probably returns only its first three characters. There is a worse case when an InputOutput parameter holds null or DBNull with no Size. SqlClient's validation rejects it before anything reaches the server, complaining of a size of 0. Once the null fix is in place that combination becomes more likely, so the two issues need to be fixed together.

The third problem is the return path. A NULL written by the procedure comes back in SqlParameter.Value as DBNull.Value, and that is copied into the dictionary as it is. If nulls go in as null, they should come back as null. Callers testing `== null` on an output then behave as they would expect. That is a change callers can notice, so the task names it outright.

I want the fix in one place, not repeated in both loops, so I am adding three small private static helpers next to GetConnectionString. AddParameter calls AddWithValue with `value ?? DBNull.Value` and is used by both methods. MakeInputOutput sets Direction to InputOutput. When the inferred SqlDbType is NVarChar, VarChar or VarBinary, it also sets Size to -1, which means MAX. ReadOutputValue returns null when Convert.IsDBNull holds and the Value otherwise. The output copy in ExecuteStoredProcedure then assigns `ReadOutputValue(myCommand.Parameters[param])`.

I limit the size change to those three types on purpose. AddWithValue infers NVarChar for strings, char arrays and DBNull.Value, and VarBinary for byte arrays. Those are the cases that actually occur here. Fixed-length types like Char or Binary cannot take -1, and numeric types carry no size at all, so touching them would break calls that work today. I also considered setting Size only when it is still 0. Straight after AddWithValue it reports the length of the value being sent, so that check would leave a non-empty string's size unchanged. Another option the code suggests is letting callers pass explicit SqlDbType and sizes. That would change the dictionary-of-object signature that every data-layer class relies on, so I am not doing it.

Sending MAX to a procedure whose parameter is, say, nvarchar(50) is fine. The server converts the RPC argument to the declared type, just as it already does with the value-length size sent today. A value longer than the declared length was never going to fit either way. The output buffer is the part that matters, and MAX is never smaller than what the procedure can write.

Some things stay exactly as they are. The lookup `myCommand.Parameters[param]` is still what resolves each outParams name. A name that is not a command parameter therefore still throws IndexOutOfRangeException, which a test relies on with "@Missing". The name matching, the case sensitivity including the @ prefix, and the connection open and close handling are all unchanged. The int count that test_CountByStatus writes to @Total is inferred as Int, so neither the size rule nor the null mapping touches it. The test comparing it with a row count should still see the same boxed int.

Here are the examples worked through under the new code. {"@Note": null} passed to GetMultipleResultSets now reaches the procedure as NULL, where before the parameter was missing. {"@Name": "abc"} with outParams ["@Name"] and a procedure writing "Tower A" now comes back as "Tower A", where before it was probably cut to three characters. {"@Name": null} with the same outParams used to fail before execution. It now runs, and if the procedure leaves the value NULL, the dictionary ends up holding null instead of DBNull.Value.

GetQueryResults takes no parameters, so it needs no change. The DataTable rows it returns keep DBNull.Value for NULL columns, as DataTable always does. The mapping I am adding concerns only the parameter dictionaries. I am saying that in the file's header comment so no one reads it as a general rule. The comments that describe the direction loop and the copy-back loop also need updating: one now mentions full-length output for strings and binaries and null being sent as NULL, and the other notes that NULL comes back as null.

Rethrowing with `throw e` and the connection string logic are left alone. They are unrelated to parameter values, and changing them would blur the purpose of this fix.

Tests should cover four behaviours. A null input reaches a procedure that has no default and returns a row instead of throwing SqlException. A string InputOutput seeded with a short value returns the procedure's full, longer value. An InputOutput seeded with null no longer throws InvalidOperationException. A procedure that sets its output to NULL leaves null, not DBNull.Value, in the dictionary. The existing @Total and @Missing assertions should keep passing unchanged, which confirms that numeric outputs and the missing-name error are untouched.

@@ -3,7 +3,8 @@
  * connection string that every instance shares. The constructor first calls GetConnectionString,
  * which can replace that string from a text file and save it into the executable's config. Each
  * execute method opens the connection only if it is closed, runs one command, and closes it in
- * finally, so an instance can be reused for sequential calls.
+ * finally, so an instance can be reused for sequential calls. In the stored procedure parameter
+ * dictionaries, null travels as SQL NULL in both directions.
  */
 using System;
 using System.Data;
@@ -64,6 +65,41 @@
             }
         }
         
+        /// <summary>
+        /// Adds one dictionary entry to the command. A null value goes out as DBNull.Value, since
+        /// SqlClient leaves a parameter whose Value is null out of the call altogether, and the
+        /// procedure then reports it as not supplied or silently uses its default.
+        /// </summary>
+        private static SqlParameter AddParameter(SqlCommand command, string name, object value)
+        {
+            return command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Makes a parameter InputOutput. For the variable-length types AddWithValue infers from
+        /// strings, byte arrays and nulls, SqlClient otherwise takes the size from the value sent,
+        /// which cuts off whatever the procedure writes back beyond that length and rejects a null
+        /// value outright, so the size is opened up to the maximum.
+        /// </summary>
+        private static void MakeInputOutput(SqlParameter param)
+        {
+            param.Direction = ParameterDirection.InputOutput;
+            if (param.SqlDbType == SqlDbType.NVarChar || param.SqlDbType == SqlDbType.VarChar
+                || param.SqlDbType == SqlDbType.VarBinary)
+            {
+                param.Size = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter's value after execution, turning DBNull.Value into null so that a NULL
+        /// written by the procedure reads back the same way a null was passed in.
+        /// </summary>
+        private static object ReadOutputValue(SqlParameter param)
+        {
+            return Convert.IsDBNull(param.Value) ? null : param.Value;
+        }
+
 		public DataSet GetMultipleResultSets(string strSqlSPName, Dictionary<string,object> @params)
 		{
 			SqlCommand myCommand = null;	SqlDataAdapter da = null;	DataSet ds = null;
@@ -81,7 +117,7 @@
                 {
                     foreach (string param in @params.Keys)
                     {
-                        myCommand.Parameters.AddWithValue(param, @params[param]);
+                        AddParameter(myCommand, param, @params[param]);
                     }
                 }
 
@@ -120,19 +156,20 @@
                 {
                     foreach (string param in @params.Keys)
                     {
-                        myCommand.Parameters.AddWithValue(param, @params[param]);
+                        AddParameter(myCommand, param, @params[param]);
                     }
 
                     // Direction changes only for parameters named in outParams, matched
                     // case-sensitively including the @ prefix. InputOutput sends the dictionary
-                    // value and also receives what the procedure writes back.
+                    // value and also receives what the procedure writes back, at full length for
+                    // string and binary values; a null entry goes out as SQL NULL.
                     if (outParams != null)
                     {
                         foreach(SqlParameter param in myCommand.Parameters)
                         {
                             if (outParams.Contains(param.ParameterName))
                             {
-                                param.Direction = ParameterDirection.InputOutput;
+                                MakeInputOutput(param);
                             }
                         }
                     }
@@ -145,9 +182,10 @@
                     foreach (string param in outParams)
                     {
                         // Copies output values back into the caller's dictionary. For example,
-                        // {"@Id":0} with outParams ["@Id"] ends holding the procedure's @Id. Every
+                        // {"@Id":0} with outParams ["@Id"] ends holding the procedure's @Id, and a
+                        // NULL written by the procedure comes back as null, not DBNull.Value. Every
                         // outParams name must be a command parameter, or this lookup throws.
-                        @params[param] = myCommand.Parameters[param].Value;
+                        @params[param] = ReadOutputValue(myCommand.Parameters[param]);
                     }
                 }
 
